SetLine only behaves when it is the first and only setup call on a tag. Called after SetTag, the line never takes the tag's background color; called a second time, the earlier line is left on screen with nothing to remove it. We want a tag to have at most one line, always in the tag's color, whatever the order or number of setup calls.

SetTag colors the line only if one already exists: it checks line against null, writes backgroundColor into endColor and calls RefreshColors. The color is a parameter and is kept in no field of the tag, only on the Background sprite if there is one, so if SetLine comes later it has nothing at hand to apply. SetLine also assigns the new component straight over the line field without looking at what was there. Both faults come from the same assumption, that SetLine runs once on a fresh tag. The header comment admits half of it by telling callers that SetLine must run first.

Take a tag given a background of (0.7, 0.1, 0.1) through SetTag, followed by SetLine with a target of (10, 20). Today line is null during SetTag, the coloring block is skipped, and the line created afterwards keeps whatever endColor its prefab carries. With the color remembered, SetLine ends by setting endColor to (0.7, 0.1, 0.1) and refreshing. Now take SetLine with (10, 20) and then again with (30, 40). Today two line objects exist and the field knows only the second, so dismissal, which is meant to destroy the tag and its line, can no longer reach the first. Afterwards the first is destroyed as the second is made.

I could leave the order rule in place and rely on callers, since GameEventManager does call SetLine before SetTag. But that rule cannot help a tag whose line is replaced later, because the replacement always arrives after the color. Storing the background color on the tag and applying it from both methods through one small helper covers every order. I keep a separate flag for whether a color has been set, because a default Color is a legitimate value and would otherwise paint an uncolored line transparent black. A line created before any SetTag therefore keeps its prefab color until SetTag runs, as it does now.

The position of the cleanup matters. It goes after the early return in SetLine, so a call that leaves there keeps the line it already has instead of losing it without a replacement. Destroy is deferred, but Unity carries it out before the frame is rendered, so the two lines should not be seen together. I color after PlaceLine, which preserves the sequence that the usual SetLine-then-SetTag path has today: place first, then refresh colors. On that path the helper does nothing in SetLine and does its work in SetTag, so existing tags should look the same. The header comment has to change too, as its ordering requirement stops being true.

A test should pin down three things: SetTag followed by SetLine leaves endColor equal to the background color; the usual order gives the same endColor; and two SetLine calls leave one line object once the frame ends, colored if SetTag has run. Calling SetTag again with another color should also recolor the current line. It is still worth checking that RefreshColors is safe on a newly instantiated line, though the usual path probably calls it just as early.

@@ -1,8 +1,8 @@
 /*
  * A UI tag for a game event that draws a line to the event's place on the map and keeps that line
  * pinned while the camera moves. It removes itself after ten seconds or when dismissed. SetLine
- * creates the line and SetTag colors both tag and line, so SetLine must run first for the line to
- * take the tag's color. Dismissal tells GameEventManager to drop the tag and destroys both
+ * creates the line and SetTag colors both tag and line; they may run in either order, and a new
+ * line replaces the old one. Dismissal tells GameEventManager to drop the tag and destroys both
  * objects, once.
  */
 using UnityEngine;
@@ -25,6 +25,8 @@
 
 	private GameEventWidgetLine line;
 	private Vector2 targetLocation;
+	private Color tagColor;
+	private bool tagColorSet;
 	private float age;
 	private bool dismissed;
 
@@ -55,12 +57,10 @@
 			l.text = line2;
 			l.color = textColor;
 		}
-		if (line != null)
-		{
-			// The line's far end takes the tag's background color.
-			line.endColor = backgroundColor;
-			line.RefreshColors();
-		}
+		// Remembered so that a line created later can still take it.
+		tagColor = backgroundColor;
+		tagColorSet = true;
+		ColorLine();
 	}
 
 	// The line from the tag to the map place (world x, y) where the event happened.
@@ -71,11 +71,29 @@
 		{
 			return;
 		}
+		if (line != null)
+		{
+			// A tag has one line at most; the new one takes the old one's place.
+			Destroy(line.gameObject);
+		}
 		GameObject go = (GameObject)Instantiate(linePrefab);
 		go.layer = gameObject.layer;
 		line = go.GetComponent<GameEventWidgetLine>();
 		line.enabled = true;
 		PlaceLine();
+		ColorLine();
+	}
+
+	private void ColorLine()
+	{
+		// Until SetTag has run there is no color to give, and the line keeps its prefab's.
+		if (line == null || !tagColorSet)
+		{
+			return;
+		}
+		// The line's far end takes the tag's background color.
+		line.endColor = tagColor;
+		line.RefreshColors();
 	}
 
 	private void PlaceLine()
